The twenty ShortText label getters, 11 through 30, each repeat a full fifteen-digit id that differs only in its last two digits, and those digits always equal the number in the getter's name. Nothing in the code states or keeps that rule, so one mistyped digit would quietly return the wrong label. The rule should be written down once, with each getter supplying only its own number. Every getter must keep its name and signature and open the same label id as today, and comments that describe how ids are chosen must stay true.

Each ShortText getter has the same one-line body: it boxes a long literal in a new java.lang.Long and returns what openLabel gives for it. Between getLbShortText11 and getLbShortText30 the literals run from 281479826374811 to 281479826374830 without a gap. The last two digits are the number in the method name every time. So the twenty bodies hold one fact, repeated twenty times, and the rest is copying.

The comment above the group already admits the weakness. It says that nothing computes the id from the number, so the match holds only while each literal is edited by hand. A slip in such a literal still compiles. If getLbShortText17 carried 281479826374871, or the same id as getLbShortText16, the compiler would accept it, and a reader would have to compare thirteen identical leading digits before reaching the two that matter.

I want the shared part of the id in one place and only the varying part in each getter. The shared part is 281479826374800, which I keep as a private constant named ShortTextIdBase. A private method, openShortTextLabel, takes the number, adds it to the base, boxes the sum and calls openLabel. Each getter then reads as its name and the matching number, and a mismatch between the two shows up on a single line.

Two values show that the result does not move. Today getLbShortText11 passes 281479826374811 to openLabel. Afterwards it passes 11 to the helper, and 281479826374800 plus 11 is 281479826374811 again. At the other end, getLbShortText30 passes 281479826374830 today, and the base plus 30 gives the same number. The eighteen between them follow by the same sum, because their literals are consecutive and match their names.

The arithmetic is safe in type as well as in value. The base is declared as a long, so adding an int number widens the int and the sum is a long. No part of it is done in 32 bits, where an id of this size would not fit. The boxed object is still a java.lang.Long built from a long, which is exactly what openLabel receives from these getters now.

I choose a base ending in 00 rather than the first id, 281479826374811. Starting from the first id would force each getter to pass an offset of 0 to 19, or make the helper subtract 11. Either one breaks the simple reading in which the argument is the number in the name. With the round base, getLbShortText24 passes 24 and nobody has to translate.

A broader option is a helper that merely boxes any long and calls openLabel, used by every getter. I decide against it. It would hide the allocation but leave every long literal in place, so the link between a ShortText name and its id would be as unguarded as before. Nor do I extend the sum to other getters. The id of getLbFormalRun is 3 above that of getLbEvaluationPeriod, and getLbACESFolder has an id that is not adjacent to the other ACES ones. Their names carry no number to compute from, so a literal is the honest form there.

Replacing the twenty methods with one public method that takes a number would be shorter still, but it would break the contract. The session fetches this home by its class name and returns it as ILabelHome, so callers work through that interface and probably call the getters by name. All twenty therefore stay public and virtual with the same return type, and a subclass that overrides one of them still takes effect.

The helper does not check its argument. It is private, its only callers are the twenty getters below it, and each passes a constant. A range test would add an exception path that no call could reach. The rule covers only 11 through 30, though, and I say so beside the constant. ShortText labels with lower numbers probably exist elsewhere with ids of their own, and nobody should assume that this base fits them.

Behaviour around openLabel stays as it is. A new Long is still created on every call, nothing is cached, and a null or an exception passes through the helper untouched. The one difference I can think of is that a stack trace taken inside openLabel may show an extra frame for the helper. The getters keep their NoInlining attribute. I leave it off the helper, so the JIT is free to fold that small body into the getter.

Several comments stop being true once these ids are computed, and they have to move with the code. The summary at the top says that every getter boxes its own literal. The note on getLbFormalRun says that ids are never computed, and the one on getLbACESFolder says that nothing links getters by name. I narrow the last two to the getters they describe. The remarks on the ShortText group, on getLbShortText20 and on getLbShortText30 also need to speak of the number instead of a literal in the body.

A test should pin the ids themselves, not the formula. The useful check records the value that reaches openLabel for each of the twenty getters and compares it with a written-out list from 281479826374811 to 281479826374830. Recomputing the sum in the test would only repeat a mistake in the base. If openLabel can be overridden, a small subclass that captures the Long is enough; that still has to be checked. Otherwise the id can probably be read from the returned label. The two ends, 11 and 30, matter most, since a wrong base shows at both.

@@ -1,9 +1,10 @@
 /*
  * Gives ApiLabelHome one parameterless getter per label, each returning the ILabel that openLabel
- * produces for a fixed id. Every getter boxes its own long literal in a new java.lang.Long and
- * passes it straight to openLabel, returning the result with no check, cache or fallback. As a
+ * produces for a fixed id. Most getters box their own long literal in a new java.lang.Long and
+ * pass it straight to openLabel. The ShortText getters go through openShortTextLabel instead,
+ * which adds the number in the name to a shared base. No result is checked, cached or replaced. As a
  * result, a null result or an exception from openLabel reaches the caller unchanged. The getters
- * read and write no fields, so they share no state and can be called in any order. The literals
+ * read and write no fields, so they share no state and can be called in any order. The ids
  * rise strictly in declaration order from 281479443513477 to 281479826374830, so no two getters
  * pass the same id.
  */
@@ -17,6 +18,10 @@
     public partial class ApiLabelHome : global::com.hp.itsm.api.impl.ApiLocalizableItemHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ILabelHome
     {
 
+        // Added to the number in a ShortText getter's name, this gives the id of that getter's
+        // label. The rule covers the numbers 11 through 30 only.
+        private const long ShortTextIdBase = 281479826374800L;
+
         // The NoInlining option stops the JIT from folding this body into its callers, so each
         // call runs as its own stack frame. The literal 281479443513477 is far above int.MaxValue
         // (2,147,483,647), so it is held as a long. It is then wrapped in a jlong because
@@ -30,8 +35,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.ILabel getLbEvaluationPeriod() { return openLabel(new jlong(281479444366715L)); }
 
-        // Its id, 281479444366718, is 3 above the one in getLbEvaluationPeriod. The ids are
-        // written out as literals and never computed, so editing one changes only this getter's
+        // Its id, 281479444366718, is 3 above the one in getLbEvaluationPeriod. Both ids are
+        // written out as literals and not computed, so editing one changes only that getter's
         // label. An edited value must still be checked against all the others so that it does not
         // duplicate one.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,8 +88,8 @@
         public virtual global::com.hp.itsm.api.interfaces.ILabel getLbACESSettings() { return openLabel(new jlong(281479476020624L)); }
 
         // Shares the ACES prefix with the getters above, yet its id 281479476479357 is not
-        // adjacent to theirs. Nothing here links getters by name; only the literal each one passes
-        // decides what it returns.
+        // adjacent to theirs. No ACES getter takes its id from its name; only the literal each one
+        // passes decides what it returns.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.ILabel getLbACESFolder() { return openLabel(new jlong(281479476479357L)); }
 
@@ -365,72 +370,75 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.ILabel getLbRemovingApplicationTexts() { return openLabel(new jlong(281479806652815L)); }
 
+        // Opens the label whose id is ShortTextIdBase plus the given number, and returns
+        // openLabel's result as it comes. The number is not checked, so each getter below must
+        // pass the one in its own name.
+        private global::com.hp.itsm.api.interfaces.ILabel openShortTextLabel(int number) { return openLabel(new jlong(ShortTextIdBase + number)); }
+
         // The twenty ShortText getters, 11 through 30, use the consecutive ids 281479826374811 to
-        // 281479826374830. In each one, the id's last two digits equal the number in the getter's
-        // name. Nothing computes the id from that number, so the match holds only while each
-        // literal is edited by hand.
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText11() { return openLabel(new jlong(281479826374811L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText12() { return openLabel(new jlong(281479826374812L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText13() { return openLabel(new jlong(281479826374813L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText14() { return openLabel(new jlong(281479826374814L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText15() { return openLabel(new jlong(281479826374815L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText16() { return openLabel(new jlong(281479826374816L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText17() { return openLabel(new jlong(281479826374817L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText18() { return openLabel(new jlong(281479826374818L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText19() { return openLabel(new jlong(281479826374819L)); }
-
-        // 281479826374820 here follows the same pattern: its last two digits, 20, match the 20 in
-        // the name.
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText20() { return openLabel(new jlong(281479826374820L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText21() { return openLabel(new jlong(281479826374821L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText22() { return openLabel(new jlong(281479826374822L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText23() { return openLabel(new jlong(281479826374823L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText24() { return openLabel(new jlong(281479826374824L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText25() { return openLabel(new jlong(281479826374825L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText26() { return openLabel(new jlong(281479826374826L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText27() { return openLabel(new jlong(281479826374827L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText28() { return openLabel(new jlong(281479826374828L)); }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText29() { return openLabel(new jlong(281479826374829L)); }
-
-        // Holds the highest id in this class, 281479826374830. Like every getter, it returns
-        // openLabel's result directly.
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText30() { return openLabel(new jlong(281479826374830L)); }
+        // 281479826374830. Each one passes the number in its name to openShortTextLabel, so the
+        // id's last two digits always equal the number passed.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText11() { return openShortTextLabel(11); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText12() { return openShortTextLabel(12); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText13() { return openShortTextLabel(13); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText14() { return openShortTextLabel(14); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText15() { return openShortTextLabel(15); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText16() { return openShortTextLabel(16); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText17() { return openShortTextLabel(17); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText18() { return openShortTextLabel(18); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText19() { return openShortTextLabel(19); }
+
+        // The id here is 281479826374820: the base plus the 20 in the name.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText20() { return openShortTextLabel(20); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText21() { return openShortTextLabel(21); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText22() { return openShortTextLabel(22); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText23() { return openShortTextLabel(23); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText24() { return openShortTextLabel(24); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText25() { return openShortTextLabel(25); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText26() { return openShortTextLabel(26); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText27() { return openShortTextLabel(27); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText28() { return openShortTextLabel(28); }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText29() { return openShortTextLabel(29); }
+
+        // Has the highest id in this class, 281479826374830. Like the other ShortText getters, it
+        // returns openShortTextLabel's result directly.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILabel getLbShortText30() { return openShortTextLabel(30); }
     }
 }
